The non-ACD hold crediting test compares each fact group with its own hand-written values, but never checks that the groups agree with each other. The interaction key expected on a device fact is taken from that same fact, so a leg linked to the wrong call would pass. The rule that ringing is excluded from the credited duration exists only as a comment. If expected values are ever re-recorded from wrong output, the test will accept them. Make it verify that interaction, customer, per-node and merged device facts describe one consistent call, keeping every existing check.

The test works one fact group at a time. It turns a fact into a dictionary, fills an ExpandoObject with expected values, and hands both to AssertMock and AssertFacts. That pins each group well when it is looked at alone. What it does not express is that all the groups describe the same call, so their times, parties and keys have to agree.

The clearest hole is the interaction key. In both device blocks the mock takes InteractionKey from dFact.InteractionKey, and the mock is then compared with the dictionary built from that same dFact. The comparison cannot fail, whatever the key is. If the crediting code linked the device leg to another interaction, this comparison would still succeed.

The second hole is the arithmetic. The comment above NonACDDuration explains that 42 seconds is the time from answered to completed and that the 5 seconds of ringing are left out. That is the rule this scenario exists to protect, but the code only states the number 42. Nothing computes it from the timestamps, so the rule holds only as long as whoever maintains the literals remembers it.

That matters most when expected values are refreshed. Suppose the crediting code starts to count ringing and reports 47 for NonACDDuration. Today the literal 42 catches it. If somebody then treats 47 as the new correct output and changes the literal, the present test passes and the regression becomes the expectation. With the new check, the duration is compared with the span from 151820 to 151902, which is 42 seconds, so 47 fails no matter what the mock says.

For the key I take the simplest route: both device mocks expect cFact.InteractionKey instead of the device fact's own key. AssertMock then compares two independently produced values. Take a device fact that carries a valid but unrelated Guid. Under the present lines its key is compared with itself and matches; under the new lines it is compared with the customer's key and does not. This assumes that InteractionKey is the shared key of the call across fact types, which the name and its presence on both facts make very likely, but the first run has to confirm it.

I leave DeviceInteractionKey and QueueInteractionKey as they are. The first probably identifies the device leg itself, so the customer fact has nothing to compare it with. I also do not require the merged fact to share the per-node DeviceInteractionKey, because merging may well assign its own key and nothing here says otherwise.

For the arithmetic I considered replacing the literals in the mocks with computed values. I decided against it, because the literals are readable and catch a different kind of mistake: a set of facts can be perfectly consistent and still be wrong. If every timestamp shifted by an hour, the relations would hold and only the literals would notice. The two kinds of check complement each other, so the literals stay and the relations come in addition.

The relations go into two private helpers. AssertNonACDHoldCallSpan compares the interaction fact with the customer fact, and AssertNonACDHoldDeviceCredit compares one device fact with the customer fact. The second one is needed twice, for the per-node fact and for the merged fact, and sharing it means both are held to exactly the same rules. Since the class is partial, I put the scenario into the names of all three new methods, which keeps a clash with a helper in another part of the class unlikely.

Both helpers read from the facts and not from the mocks. Checking mocks against mocks would only prove that the literals are tidy. They also call ToDictionary themselves instead of receiving mockMap, because the device loops clear mockMap at the end and because I do not want to depend on whether the assert methods leave the dictionary untouched. I call them just before AssertMock, so a broken relation is reported with a message that names the relation, ahead of a plain value mismatch.

On the call span, StartTime has to equal OfferedTimeStamp, since there is no queue to delay the offer, and EndTime has to equal CompletedTimeStamp. DNIS has to match the customer's OtherPartyDN, and ANI has to match CallerNumber. DateKey and TimeKey, joined with a space, have to give the offered timestamp; for this call 20200406 and 151815 give "20200406 151815". That join would lose a leading zero for a call before ten in the morning, but this recorded call starts at 15:18:15, so a plain join is enough.

On the device side, DeviceID has to match the number the customer reached, and both CompleteTimeStamp and HangupTimeStamp have to equal the customer's completion. Ringing has to equal offered to answered: 151815 to 151820 gives 5. Talk time has to equal answered to completed, which gives 42. The customer's HoldCount and HoldDuration, 1 and 16 for this call, have to appear both in the non-ACD hold figures and in the customer hold figures of the device. That equality is valid only because a single device handles the whole call and places the only hold, so I state this in the comment above the helper to discourage its reuse for transferred calls.

The hold also needs a bound. It has to be greater than zero, because the scenario is about a hold, and smaller than the talk time, because the caller is held only after the answer. For this call 16 lies between 0 and 42. I use a strict upper bound because a hold as long as the whole conversation would mean the agent never spoke, which is not this recording.

The helpers depend on the dictionary format. They look up the same property names that the mocks use, parse durations as whole numbers, and parse timestamps with the exact pattern yyyyMMdd HHmmss under the invariant culture. The mocks already use that timestamp shape, so the dictionaries very probably hold it too, but this also needs confirming on the first run. If a property is renamed or its format changes, the test stops with an exception instead of skipping the relation, which is the behaviour I want. The device fact's own OtherPartyDN and GlobalCallID stay out of the device helper, because the merged mock deliberately sets no expectation for them.

To trust the new checks, I would temporarily disturb one value at a time and make sure that the right message appears: a different interaction key, a duration of 47, and a hold of 42 seconds. Nothing else changes for the suite: the literals and the comparisons through AssertMock and AssertFacts remain, and the mocks carry the same properties as before. The only value with a new source is InteractionKey, and for a correctly linked call it is the same Guid.

@@ -88,6 +88,9 @@
             mock.DateKey = 20200406;
             mock.TimeKey = 151815;
 
+            // The fixed values above only pin each group on its own, so first make sure that the
+            // interaction and customer facts agree with each other.
+            AssertNonACDHoldCallSpan(mFact, cFact, failMsg);
             AssertMock(mockMap, mock, $"{failMsg} CustomerFact");
             AssertFacts(mockMap, mock, $"{failMsg} CustomerFact");
             mCallBible.Facts.Add("CustomerFacts", mock);
@@ -121,7 +124,9 @@
 
                 mock = new ExpandoObject();
                 mock.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                mock.InteractionKey = dFact.InteractionKey;
+                // The expected key comes from the customer fact, so a device leg that is linked to
+                // another interaction does not match.
+                mock.InteractionKey = cFact.InteractionKey;
                 mock.QueueInteractionKey = dFact.QueueInteractionKey;
                 // From the device's side the other party is the caller's number, while the
                 // customer fact shows the device number 2604.
@@ -132,7 +137,8 @@
 
                 mock.NonACDCount = 1;
                 // NonACDDuration is answered 15:18:20 to completed 15:19:02, which is 42 seconds,
-                // and it leaves out the 5 seconds of ringing.
+                // and it leaves out the 5 seconds of ringing. AssertNonACDHoldDeviceCredit checks
+                // this arithmetic against the timestamps.
                 mock.NonACDDuration = 42;
                 mock.NonACDHoldCount = 1;
                 mock.NonACDHoldDuration = 16;
@@ -148,6 +154,7 @@
                 mock.DateKey = 20200406;
                 mock.TimeKey = 151815;
 
+                AssertNonACDHoldDeviceCredit(cFact, dFact, $"{failMsg} DeviceFact " + dFact.DeviceID);
                 AssertMock(mockMap, mock, $"{failMsg} DeviceFact " + dFact.DeviceID);
                 AssertFacts(mockMap, mock, $"{failMsg} DeviceFact " + dFact.DeviceID);
                 mockMap.Clear();
@@ -170,7 +177,8 @@
 
                 mock = new ExpandoObject();
                 mock.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                mock.InteractionKey = dFact.InteractionKey;
+                // Merging must keep the link to the customer's interaction.
+                mock.InteractionKey = cFact.InteractionKey;
                 mock.QueueInteractionKey = dFact.QueueInteractionKey;
                 // OtherPartyDN and GlobalCallID are not set on this mock, so AssertMock and
                 // AssertFacts are not given expected values for them on the merged fact.
@@ -190,6 +198,8 @@
                 mock.DateKey = 20200406;
                 mock.TimeKey = 151815;
 
+                // The merged fact is held to the same rules as the per-node fact.
+                AssertNonACDHoldDeviceCredit(cFact, dFact, $"{failMsg} Merged DeviceFact " + dFact.DeviceID);
                 AssertMock(mockMap, mock, $"{failMsg} Merged DeviceFact " + dFact.DeviceID);
                 AssertFacts(mockMap, mock, $"{failMsg} Merged DeviceFact " + dFact.DeviceID);
                 // Because the count check above limits the merged list to one entry, this line
@@ -199,5 +209,82 @@
                 mockMap = null;
             }
         }
+
+        // Ties the interaction and customer facts of the recorded call to each other. Everything is
+        // read from the facts and not from the mocks, so re-recorded expected values cannot hide a
+        // disagreement between the two groups.
+        private static void AssertNonACDHoldCallSpan(InteractionFacts mFact, CustomerFacts cFact, string failMsg)
+        {
+            Dictionary<string, string> interaction = mFact.ToDictionary(true);
+            Dictionary<string, string> customer = cFact.ToDictionary();
+
+            // Without a queue the call is offered to the device as soon as it starts.
+            Assert.AreEqual(interaction["StartTime"], customer["OfferedTimeStamp"],
+                $"[{failMsg}] Call start and customer offered time differ");
+            Assert.AreEqual(interaction["EndTime"], customer["CompletedTimeStamp"],
+                $"[{failMsg}] Call end and customer completed time differ");
+
+            Assert.AreEqual(interaction["DNIS"], customer["OtherPartyDN"],
+                $"[{failMsg}] Dialed number and customer's other party differ");
+            Assert.AreEqual(interaction["ANI"], customer["CallerNumber"],
+                $"[{failMsg}] ANI and customer's caller number differ");
+
+            // A plain join is enough here because the call starts at 15:18:15, so TimeKey has no
+            // leading zero to lose.
+            Assert.AreEqual(customer["OfferedTimeStamp"], customer["DateKey"] + " " + customer["TimeKey"],
+                $"[{failMsg}] DateKey and TimeKey do not give the offered time");
+
+            // The caller is held only after the answer, so the hold has to fit in the talk time.
+            int talkSeconds = NonACDHoldSecondsBetween(customer["AnsweredTimeStamp"], customer["CompletedTimeStamp"]);
+            int holdSeconds = int.Parse(customer["HoldDuration"]);
+            Assert.IsTrue(holdSeconds > 0 && holdSeconds < talkSeconds,
+                $"[{failMsg}] Hold of {holdSeconds} seconds does not fit in {talkSeconds} seconds of talk time");
+        }
+
+        // Ties one device fact to the customer fact. The figures have to be equal only because a
+        // single device handles the whole call and places the only hold; this does not hold for
+        // calls that are transferred.
+        private static void AssertNonACDHoldDeviceCredit(CustomerFacts cFact, DeviceFacts dFact, string failMsg)
+        {
+            Dictionary<string, string> customer = cFact.ToDictionary();
+            Dictionary<string, string> device = dFact.ToDictionary();
+
+            Assert.AreEqual(customer["OtherPartyDN"], device["DeviceID"],
+                $"[{failMsg}] Device is not the one the customer reached");
+            Assert.AreEqual(customer["CompletedTimeStamp"], device["CompleteTimeStamp"],
+                $"[{failMsg}] Device complete time and customer completed time differ");
+            Assert.AreEqual(customer["CompletedTimeStamp"], device["HangupTimeStamp"],
+                $"[{failMsg}] Device hangup time and customer completed time differ");
+            Assert.AreEqual(customer["DateKey"], device["DateKey"], $"[{failMsg}] DateKey differs");
+            Assert.AreEqual(customer["TimeKey"], device["TimeKey"], $"[{failMsg}] TimeKey differs");
+
+            // Ringing ends where talk time starts: 5 seconds up to 15:18:20, then 42 seconds up to
+            // 15:19:02. Neither may be credited to the other.
+            int ringSeconds = NonACDHoldSecondsBetween(customer["OfferedTimeStamp"], customer["AnsweredTimeStamp"]);
+            int talkSeconds = NonACDHoldSecondsBetween(customer["AnsweredTimeStamp"], customer["CompletedTimeStamp"]);
+            Assert.AreEqual(ringSeconds, int.Parse(device["NonACDRingingTime"]),
+                $"[{failMsg}] NonACDRingingTime is not offered to answered");
+            Assert.AreEqual(talkSeconds, int.Parse(device["NonACDDuration"]),
+                $"[{failMsg}] NonACDDuration is not answered to completed");
+
+            // The one hold is credited to the device both as non-ACD hold and as customer hold.
+            Assert.AreEqual(customer["HoldCount"], device["NonACDHoldCount"],
+                $"[{failMsg}] NonACDHoldCount and customer HoldCount differ");
+            Assert.AreEqual(customer["HoldDuration"], device["NonACDHoldDuration"],
+                $"[{failMsg}] NonACDHoldDuration and customer HoldDuration differ");
+            Assert.AreEqual(customer["HoldCount"], device["CustomerHoldCount"],
+                $"[{failMsg}] CustomerHoldCount and customer HoldCount differ");
+            Assert.AreEqual(customer["HoldDuration"], device["CustomerHoldDuration"],
+                $"[{failMsg}] CustomerHoldDuration and customer HoldDuration differ");
+        }
+
+        // Whole seconds between two fact timestamps such as "20200406 151815".
+        private static int NonACDHoldSecondsBetween(string from, string to)
+        {
+            const string format = "yyyyMMdd HHmmss";
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            TimeSpan span = DateTime.ParseExact(to, format, culture) - DateTime.ParseExact(from, format, culture);
+            return (int)span.TotalSeconds;
+        }
     }
 }
